When a season is set on a folder in the multi-update tree, the value is also pushed into every nested folder's own season field. Those nested folders never tell the UI about the new value, so their season boxes keep showing the old number while the view model holds the new one. What a subfolder displays and what its button will apply then disagree. After a parent applies a season, every nested folder should show that season. The walk down the tree should also stop depending on each nested folder's command object being set up.

Right now `SetSeason` goes through `Items`. It writes `UiSetSeason` into `SeasonNumber` for every `UpdateItem`. For each nested `MultiUpdatePathViewModel` it first assigns the nested node's `UiSetSeason`, then calls `SetSeasonCommand.Execute(UiSetSeason)` on it. That command runs the nested node's own `SetSeason`, and the walk continues from there. The data ends up correct. The problem is the property: `UiSetSeason` is a bare field wrapper. Its own doc comment says it raises no `PropertyChanged`, unlike `Name` and `FullPath`.

That is harmless when the user types into a box, because the binding writes the value and the node reads it only when the command runs. It breaks when the parent writes the value from code. Take a root with `UiSetSeason` 3 and a subfolder whose box shows 1. After the root's command runs, the subfolder's field holds 3 but its box still shows 1. If the user then presses the subfolder's button expecting season 1, season 3 is applied, which is the value the UI hides. With notification, the subfolder's box shows 3 right after the parent runs, and whatever the box shows is what its button applies.

The main fix is to give `UiSetSeason` the same getter/setter shape as `Name` and `FullPath`, with `OnPropertyChanged("UiSetSeason")` in the setter. I keep the setter unconditional, as the other properties do, so notifications fire the same way across the class. Suppressing the event when the value is equal would be a behaviour change nobody asked for.

I also want to stop recursing through `SetSeasonCommand.Execute`. That path passes a parameter the lambda ignores. It makes each node reread its own `UiSetSeason`, which only works because the parent wrote it a line earlier. It also relies on the nested command being non-null, which the field comment already calls out as a hazard. I could keep the command hop and only add notification, but then the recursion still depends on whatever `InjectionCommand.Execute` does internally, possibly a can-execute gate, and that still needs to be checked. A private `ApplySeason(int season)` that receives the value explicitly is simpler. C# lets a node call it on another instance of the same class. `SetSeason` becomes a one-line call with `UiSetSeason`, and the command lambda stays exactly as `InitShell` builds it.

The documented behaviour stays the same. Each nested folder's `UiSetSeason` is still overwritten with the parent's value before the walk goes into it, and that write now goes through the notifying setter. `UpdateItem`s still get `SeasonNumber` assigned in collection order. Children that are neither folders nor `UpdateItem`s are still skipped. Whether `SeasonNumber` raises its own notification belongs to `UpdateItem` and is outside this change.

Three comments become false and need mending. The `setSeasonCommand` field comment claims a parent dereferences the command on every nested folder; that no longer happens. The constructor comment says `InitShell` must run so the command exists before a parent executes it; the command is now only needed for the binding. The `UiSetSeason` comment says it raises no `PropertyChanged`. I rewrite all three to match the new behaviour, and describe both the walk and the overwrite in `SetSeason`'s doc comment.

Edge cases are simple. An empty `Items` collection makes `ApplySeason` a no-op apart from the root's own value, as before. Deep trees recurse one frame per level rather than three (`SetSeason`, command and lambda), so stack use goes down slightly. A season of 0 or a negative number passes through unchanged, as today; validating input is a separate concern.

A test should build a root with one `UpdateItem` and a subfolder holding another `UpdateItem`. It should subscribe to the subfolder's `PropertyChanged`, set the root's `UiSetSeason` to 3 and execute the root's command. It should then assert that both items have `SeasonNumber` 3, that the subfolder's `UiSetSeason` is 3, and that a `PropertyChanged` for "UiSetSeason" was raised on the subfolder. A second case should check that setting `UiSetSeason` directly raises the event once.

@@ -24,8 +24,8 @@
         private ObservableCollection<object> items;
         private int ui_setSeason;
         /// <summary>
-        /// Stays null until InitShell runs; SetSeason on a parent dereferences it on every nested
-        /// folder.
+        /// Created by InitShell from the constructor. SetSeason walks nested folders directly and
+        /// does not go through their commands.
         /// </summary>
         private InjectionCommand setSeasonCommand;
 
@@ -41,8 +41,7 @@
             // Starts empty, so both tree walks find nothing until entries are added to this
             // collection.
             this.Items    = new ObservableCollection<object>();
-            // Must run in the constructor so that SetSeasonCommand exists before any parent node
-            // executes it.
+            // Must run in the constructor so that SetSeasonCommand is ready for the UI binding.
             InitShell();
         }
 
@@ -104,12 +103,21 @@
         }
         
         /// <summary>
-        /// Raises no PropertyChanged, unlike Name and FullPath; SetSeason reads it only when the
-        /// command runs.
-        /// </summary>
-        public int UiSetSeason {
-            get { return ui_setSeason; }
-            set { ui_setSeason = value; }
+        /// Raises PropertyChanged like Name and FullPath, so nested folders show the season a
+        /// parent node pushed down to them.
+        /// </summary>
+        public int UiSetSeason
+        {
+            get
+            {
+                return this.ui_setSeason;
+            }
+
+            set
+            {
+                this.ui_setSeason = value;
+                this.OnPropertyChanged("UiSetSeason");
+            }
         }
 
         public InjectionCommand SetSeasonCommand {
@@ -167,17 +175,26 @@
         #region private_methoden
 
         /// <summary>
-        /// Each nested folder's own UiSetSeason is overwritten with this node's value before its
-        /// command recurses further.
+        /// Writes this node's UiSetSeason into every UpdateItem below it. Each nested folder's own
+        /// UiSetSeason is overwritten with this node's value before the walk continues into it.
         /// </summary>
         private void SetSeason() {
+            ApplySeason(UiSetSeason);
+        }
+
+        /// <summary>
+        /// Applies the season to all direct UpdateItems and recurses through nested folders
+        /// without going through their commands.
+        /// </summary>
+        private void ApplySeason(int season) {
             foreach (object o in Items) {
                 if (o is UpdateItem) {
-                    ((UpdateItem)o).SeasonNumber = UiSetSeason;
+                    ((UpdateItem)o).SeasonNumber = season;
                 }
                 else if (o is MultiUpdatePathViewModel) {
-                    ((MultiUpdatePathViewModel) o).UiSetSeason = UiSetSeason;
-                    ((MultiUpdatePathViewModel) o).SetSeasonCommand.Execute(UiSetSeason);
+                    var folder = (MultiUpdatePathViewModel) o;
+                    folder.UiSetSeason = season;
+                    folder.ApplySeason(season);
                 }
             }
         }
